When a lookup through the container's resolver goes wrong, nothing records it. What comes back for an unregistered type depends on the implementation, so a missing registration can surface much later as a null far from its cause. We want an opt-in way to get a resolver from any existing container that sends a readable message to a destination the caller chooses whenever a lookup throws or returns null, naming the requested type. For nulls, it should also say whether the type is registered. Results, exceptions, existing container implementations and callers that don't opt in must stay unaffected.

The file declares contracts only. IDependencyContainer registers, and its GetResolver hands back an IResolver through which all lookups go. The comment on IResolver admits the awkward part itself: what Resolve returns for a type with no registration depends on the implementation, and callers are told to ask IsRegistered first. Nothing in the contract helps someone who forgets to ask, or who asks for a type they are sure is registered and turns out to be wrong.

The practical cost is distance. If an implementation answers null, the null travels until something dereferences it, and by then the stack trace names the victim rather than the missing type. The Android start-up code passes the result of Resolver.Resolve for IDependencyContainer straight into AndroidServices.Register, and the IoC configuration stores the same kind of result in a local. Neither pattern leaves a clue about which lookup came back empty.

The obvious place for diagnostics would be a new member on IResolver or IDependencyContainer, perhaps a log property. I reject that because every class implementing these interfaces would stop compiling until it supplies the member, and there are probably adapters for more than one container. A wrapper around an IResolver needs only the members the interface already has, so it works over any implementation without that implementation knowing about it.

For the entry point I want something that reads naturally next to what exists. An extension method called GetResolver that takes an Action of string fits: the parameterless call still binds to the interface member, and passing a log destination selects the reporting one. A delegate is better than a fixed sink, since the host decides whether messages go to debug output, a file or a test list, and this file gains no dependency on a logging library. System is already imported for Action and Func, so no new import is needed.

The next question is what counts as worth reporting. I could check IsRegistered before every Resolve and complain when it is false, but some containers can probably build a concrete class that was never registered, and then the message would be noise about a lookup that succeeded. Judging by outcome is more accurate. A thrown exception is a failure, and a null is at least suspicious. Only after a null do I call IsRegistered, because then it separates two different mistakes: a registration that was never made, and a registration whose function returned null.

Take a concrete case. Suppose an implementation returns null for unregistered types and someone asks for IDependencyContainer before it is registered. Through the parameterless GetResolver, the caller gets null and no message. Through the reporting resolver the caller still gets null, and the log receives "Resolve of XLabs.Ioc.IDependencyContainer returned null; registered: False". If the type is registered with a function that returns null, the last word becomes True, which points at the function instead of at the setup code.

For the throwing case, suppose the implementation raises an InvalidOperationException with the message "no ctor" for some type. The log receives the operation, the type, then "threw InvalidOperationException: no ctor", and the exception continues with a bare throw, so its type and original stack trace survive. That line still matters when a caller further up swallows the exception. I keep the null check outside the try block, so an exception raised by the log delegate itself while reporting a null is not caught and reported as a failed lookup.

ResolveAll needs its own decision. An empty sequence is a legitimate answer when a caller collects optional implementations, and the sequence may be lazy, so counting it could construct instances early or twice. I therefore pass the sequence through untouched and report only a null or an exception raised by the call itself. An exception thrown later, during enumeration, is not reported, and the comment on ResolveAll should say that an empty sequence is never reported so nobody reads silence as proof of a registration.

There is also a limit on nested lookups. A function given to Register receives an IResolver, and the container chooses which one; it is probably the container's own rather than the wrapper. A null obtained inside such a function then goes unreported, though its effect on the outer lookup is reported if that throws or returns null. Rewrapping every registered function would mean decorating the container as well, with every registration overload, which is a lot of surface for a modest gain. I would rather state the limit in the comment on the func parameter.

A few argument details are worth settling. A null log should be refused at once with ArgumentNullException, because otherwise it would only blow up on the first failed lookup, exactly when the message is needed. One remaining edge is Resolve with a null Type: if an implementation answers null there, the follow-up IsRegistered call also receives null, and whether that is tolerated has to be checked per implementation. I accept that, since such a call is already a mistake.

The wrapper itself can stay internal, because callers only need the IResolver they get back. Both IsRegistered members forward directly, as asking that question is not a failed lookup whatever the answer. All four lookup members go through one generic helper constrained to reference types, which suits the generic Resolve, the object returned by the Type overload and both sequence types, and keeps the message wording in one place. Code that wants reports everywhere, including through the static Resolver, probably has to hand the reporting resolver over where that is set up.

Tests can use a small fake IResolver behind a fake container and a list as the log. They should pin that a successful lookup returns the same reference and logs nothing, that a null is logged once with registered shown as False or True to match the fake, and that a thrown exception is logged once and reaches the caller as the same object. I would also cover both Resolve overloads, an empty ResolveAll that stays silent and is not enumerated by the wrapper, and the immediate failure on a null log.

@@ -12,6 +12,9 @@
         /// This interface only registers; lookups go through the returned IResolver. Every
         /// registration method returns the container, so calls can be chained.
         /// </summary>
+        /// <remarks>
+        /// Pass a log action to get a resolver that also reports failed lookups.
+        /// </remarks>
         IResolver GetResolver();
         /// <summary>
         /// Registers the specified instance as a singleton instance.
@@ -58,11 +61,34 @@
         /// Registers the specified fn3nction as a resolver for the specified type.
         /// </summary>
         /// <typeparam name="T">The type to resolve.</typeparam>
-        /// <param name="func">The resolver function.</param>
+        /// <param name="func">The resolver function. The container chooses the resolver it
+        /// receives, so lookups made inside it may go unreported by a reporting resolver.</param>
         /// <returns>The dependency container for call chaining.</returns>
         IDependencyContainer Register<T>(Func<IResolver, T> func) where T : class;
     }
 
+
+    /// <summary>
+    /// Opt-in diagnostics for lookups, usable with any container.
+    /// </summary>
+    public static class DependencyContainerDiagnostics
+    {
+        /// <summary>
+        /// Gets a resolver that reports each lookup that throws or returns null.
+        /// </summary>
+        /// <param name="container">The container to look up in.</param>
+        /// <param name="log">Receives one message per failed lookup.</param>
+        /// <returns>A resolver that passes on the container's own results and exceptions.</returns>
+        public static IResolver GetResolver(this IDependencyContainer container, Action<string> log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            return new ReportingResolver(container.GetResolver(), log);
+        }
+    }
 
     /// <summary>
     /// What Resolve returns for a type with no registration depends on the implementation. Call
@@ -77,6 +103,7 @@
         /// </summary>
         /// <typeparam name="T">The local type.</typeparam>
         /// <returns>The registered instance of type.</returns>
+        /// <remarks>A reporting resolver logs a null result or an exception.</remarks>
         T Resolve<T>() where T : class;
 
 
@@ -92,6 +119,7 @@
         /// </summary>
         /// <typeparam name="T">The specified type.</typeparam>
         /// <returns>A list of registered instances.</returns>
+        /// <remarks>An empty sequence is a valid answer and is never reported.</remarks>
         IEnumerable<T> ResolveAll<T>() where T : class;
 
         /// <summary>
@@ -115,4 +143,64 @@
         /// <returns>true if the type is registered; otherwise false.</returns>
         bool IsRegistered<T>() where T : class;
     }
+
+    /// <summary>
+    /// Forwards to another resolver and logs the lookups that throw or return null.
+    /// </summary>
+    internal sealed class ReportingResolver : IResolver
+    {
+        private readonly IResolver _inner;
+        private readonly Action<string> _log;
+
+        public ReportingResolver(IResolver inner, Action<string> log)
+        {
+            _inner = inner;
+            _log = log;
+        }
+
+        public T Resolve<T>() where T : class
+        {
+            return Report("Resolve", typeof(T), () => _inner.Resolve<T>());
+        }
+
+        public Object Resolve(Type type)
+        {
+            return Report("Resolve", type, () => _inner.Resolve(type));
+        }
+
+        public IEnumerable<T> ResolveAll<T>() where T : class
+        {
+            return Report("ResolveAll", typeof(T), () => _inner.ResolveAll<T>());
+        }
+
+        public IEnumerable<object> ResolveAll(Type type)
+        {
+            return Report("ResolveAll", type, () => _inner.ResolveAll(type));
+        }
+
+        public bool IsRegistered(Type type) { return _inner.IsRegistered(type); }
+
+        public bool IsRegistered<T>() where T : class { return _inner.IsRegistered<T>(); }
+
+        private TResult Report<TResult>(string operation, Type type, Func<TResult> lookup) where TResult : class
+        {
+            TResult found;
+            try
+            {
+                found = lookup();
+            }
+            catch (Exception ex)
+            {
+                _log(string.Format("{0} of {1} threw {2}: {3}", operation, type, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            if (found == null)
+            {
+                _log(string.Format("{0} of {1} returned null; registered: {2}", operation, type, _inner.IsRegistered(type)));
+            }
+
+            return found;
+        }
+    }
 }
